The video-ad offer form can start a reward counter animation, but nothing outside the form can tell when that animation is over. The clone runs on its own and destroys itself, and the form keeps no record of it. Code that shows the reward after a video therefore cannot wait for the counter to finish before moving on, such as closing the flow or showing the next dialog. It also cannot ask whether a counter is still on screen. The form should report when its reward animations have all finished and say whether one is still playing.

Today StartAnimation briefly activates the template, clones it, resets and drives the clone's UISmoothTextCounter up to the requested value, and reparents the clone under the form's parent. It then hands AnimationFinishHandler to the clone's CounterSpriteAnimation. That handler is static. It ignores a null sender and otherwise destroys the clone's game object. The existing comment says plainly that the clone is never stored in _animationObj, so the form forgets the clone as soon as it is started. No event fires and no state changes when it ends. CloseEvent, YesEvent and NoEvent cover the buttons, but nothing covers the animation, which is the only asynchronous part of this form.

I want two things. The first is a UIAction raised when the running counter animations have finished, in the same style as the other three events. The second is a read-only flag that says whether any clone started by StartAnimation is still running. Callers already get the form through the proxy's GetFormInstance, so a public event and property on the form fit how it is used now.

The code suggests an obvious alternative: store the clone in _animationObj and rely on that. I am not doing that. The existing comment records a deliberate choice. The clone lives as a sibling of the form, and OnDisable calls StopAnimation, so tracking the clone there would cut the reward counter short whenever the form hides. That is quite likely the moment the reward is being shown. Leaving _animationObj alone keeps that behaviour exactly as it is. Instead I keep a plain count, _runningAnimations. Several calls to StartAnimation can overlap because each one makes its own clone, so a single reference would be wrong anyway. The count rises just before animation.StartAnimation is called and falls in the finish handler. The event fires only when a decrement brings it to zero, and IsAnimationPlaying is simply the count being above zero.

To reach the count and InvokeUIAction, AnimationFinishHandler has to stop being static. It is private and only passed as a delegate from inside StartAnimation, so nothing outside relies on its static form. Destroy is the static UnityEngine.Object method, so destroying the clone still works even if the form object has already been torn down when the callback arrives. Invoking the UIAction on a form that has gone away is probably harmless, but it still has to be checked against how InvokeUIAction behaves.

There are a few edge cases. When the clone has no CounterSpriteAnimation, StartAnimation returns early, before the increment, so that clone is never counted. Nothing would ever report it finished, and counting it would leave the flag stuck at true. A null sender in the handler cannot be destroyed, but it still means one animation ended, so it still decrements. I guard the decrement so the count never goes below zero. The event fires only when this call actually took the count from one to zero, so a stray callback with nothing running raises nothing. The result flag res stays unused, as before, because its meaning is not defined in this form. The event fires whether or not the animation reports success.

The doc comment on the handler currently says a null sender is ignored. That becomes false, so I rewrite it to say the handler destroys the clone, counts a null sender as finished without destroying anything, and raises the event once nothing is left running. The comment about _animationObj stays true and remains as it is.

For an example, take StartAnimation(50) called twice in a row. Today two clones count up to 50, each destroys itself at the end, and no one is told. With the change, the count goes to 1 and then to 2, and IsAnimationPlaying is true. When the first clone finishes, the count drops to 1 and no event fires. When the second finishes, it drops to 0, AnimationFinishedEvent is raised once, and IsAnimationPlaying turns false. A single StartAnimation(10) gives one event when its clone finishes.

A test should pin down several cases. The flag is false before any animation and true right after StartAnimation. The event fires exactly once after overlapping animations, and only on the last finish. A template without CounterSpriteAnimation leaves the flag false. Disabling the form still does not stop a running clone.

@@ -20,10 +20,23 @@
 
 	public CounterSpriteAnimation AnimationPrefab;
 	CounterSpriteAnimation _animationObj;
+	int _runningAnimations;
 
 	public UIAction CloseEvent = new UIAction();
     public UIAction YesEvent = new UIAction();
     public UIAction NoEvent = new UIAction();
+	/// <summary>
+	/// Raised once the last running counter animation clone has finished and been destroyed.
+	/// </summary>
+	public UIAction AnimationFinishedEvent = new UIAction();
+
+	/// <summary>
+	/// True while at least one clone started by StartAnimation has not reported finishing.
+	/// </summary>
+	public bool IsAnimationPlaying
+	{
+		get { return _runningAnimations > 0; }
+	}
 	
 	/// <summary>
 	/// The template is activated only long enough to clone it, so the clone starts active while the
@@ -64,21 +77,32 @@
 		
 		// The clone is not stored in _animationObj, so StopAnimation does not reach it; it is
 		// removed only by this finish handler.
+		_runningAnimations++;
 		animation.StartAnimation(AnimationFinishHandler);
 	}
 	
 	
 	/// <summary>
-	/// Destroys the finished clone; a null sender is ignored and the result flag is not used.
+	/// Destroys the finished clone and, once no clone is left running, raises AnimationFinishedEvent;
+	/// a null sender is not destroyed but still counts as finished, and the result flag is not used.
 	/// </summary>
-	static void AnimationFinishHandler(CounterSpriteAnimation sender, bool res)
+	void AnimationFinishHandler(CounterSpriteAnimation sender, bool res)
 	{
-		if(sender == null)
+		bool wasRunning = _runningAnimations > 0;
+		if(wasRunning)
 		{
-			return;
+			_runningAnimations--;
 		}
 		
-		Destroy(sender.gameObject);
+		if(sender != null)
+		{
+			Destroy(sender.gameObject);
+		}
+		
+		if(wasRunning && _runningAnimations == 0)
+		{
+			InvokeUIAction(AnimationFinishedEvent);
+		}
 	}
 	
 	void StopAnimation()
